Rework how the task-filter dialog is filled from its filter parameters. Today the script array of resource IDs is only finished when a "useres" filter is processed to the end. Without that filter, or when an error strikes first, the page is left holding an unterminated declaration. Naming the filter twice appends a second tail, and an unusable last resource leaves a stray separator.

The array should always be one complete declaration that matches the option list. The checkbox filters, now near-identical copies, should share one treatment. Captions, checked states and output for ordinary requests must stay as they are.

The weakness I want to address sits in the way arrayresuniqueid is put together. The field starts life as an open array literal, "var ResUniqueID = [ ", and the only statement that closes it is the last one in the "useres" branch of Page_Load. The public field is therefore valid script only if that branch is reached and runs through to its end. Nothing enforces that, because the branch depends entirely on which filter names arrive in the query string.

The simplest case is a request that names other filters only. With f0n=critical&f0v0=true the loop ticks the critical box and finishes, and arrayresuniqueid still reads "var ResUniqueID = [ ". The markup probably writes that field straight into a script block, in which case the browser meets a syntax error and loses everything in that block. I still have to check the markup for how it emits the field, but an unterminated declaration is a poor thing to hand to it in any case.

The error path has the same shape. If myFile is null or its AllResources throws, the exception leaves the loop at the line that sets CheckBox_UseResource.Enabled, and the array is again left open. The dialog then carries both the message that Page_Load's handler collects and a broken script, and the second can hide the first.

A repeated filter goes wrong in the opposite direction. The branch appends to the fields instead of setting them, so with resources 3 and 7 and both f0n and f1n equal to useres the array becomes "var ResUniqueID = [ '3', '7'];'3', '7'];" and the option list holds every resource twice. The checkboxes do not suffer from this: a second occurrence simply assigns again and the last one wins. I want the resource list to follow that same rule.

The separator is the subtlest of the four. It is chosen by comparing i with AllResources.Count - 1, yet null entries are passed over and a resource that throws is swallowed. Take three slots holding ID 3, ID 7 and null. The present lines give "var ResUniqueID = [ '3', '7', ];", because the slot that would have ended the list without a comma never writes anything. Current script engines ignore one trailing comma, but very old ones count an extra element, and then the array no longer lines up with the two options.

Patching each of these where it stands is possible: close the literal after the loop, reset the fields on entry to the branch, trim a trailing comma. That would be three small repairs scattered over a method that is already hard to follow, and the array would still pass through invalid states in between. I prefer to make the invalid state impossible. The field starts as a complete empty declaration and is only ever replaced by another complete one.

So the list building moves into its own private method, FillResourceList, which takes the project and the ID to preselect. It gathers IDs and options in two local StringBuilder objects and assigns the two public fields only after the loop is done. If something escapes partway, the fields keep their previous complete values. A second call replaces the first result, which settles the repeated filter without any special handling.

Inside that method the comma goes in front of an ID whenever something has already been written, so it depends on the output and not on the index. For the slots 3, 7 and null the result is now "var ResUniqueID = [ '3', '7'];". For a project whose slots are just 3 and 7 it is the very same text the present code produces, including the space after the opening bracket. With no resources at all it stays "var ResUniqueID = [ ];", which is also the new starting value.

I keep the per-resource try and its empty catch, since one bad resource should not empty the list. The option text is formed before either builder is touched, so a resource contributes to both lists or, if reading it fails, to neither. The null test stays outside the try, as it is now, so an indexer that throws still reaches Page_Load's handler. The option markup itself is unchanged, down to the space that follows an unselected value.

The other half of the work is the chain of checks for the remaining filters. Each of the seven blocks looks up a caption, assigns it, and compares the v0 parameter with "true", and the useres branch opens with the same two steps. I read the v0 comparison once per pass and let a small private method, FillFilter, set the caption and the state. It assigns the caption first, as today, so a missing dictionary entry fails at the same point.

For choosing the box I use a switch on the key. The present comment stresses that the checks are independent and not else-ifs, but a key can equal only one of those literals, so at most one block ever runs and a switch gives the same result. An unknown key still falls through without effect. A lookup table of boxes and captions would be shorter, but useres needs extra steps, and the switch keeps every filter name readable in one place.

Compatibility is mostly a matter of the public fields. The page class taskfilters_aspx derives from TaskFilters, so useresourceoptions and arrayresuniqueid keep their names, types and accessibility, and the two helpers are private so that nothing leaks into the derived class. The one thing a consumer may notice is the value of arrayresuniqueid when no resource filter has been handled: it now ends in "];". If the markup happened to supply that ending itself it would have to stop, though that is improbable, because the ordinary useres path already closes the literal.

The file needs System.Text for StringBuilder, and the opening comment deserves a sentence about the array always being complete. The comments on the two fields describe accumulation and an open literal, which will no longer be true, so they have to be reworded too. The language version matters little here, since I use only plain constants, a switch and string building.

A test should pin the exact strings. Without useres the array must be "var ResUniqueID = [ ];" and the options empty. With resources 3 and 7 and f0v1=7 the array must be "var ResUniqueID = [ '3', '7'];" and only the second option may carry selected. The same two resources followed by a null slot must give the identical array, and naming useres twice must give the same output as naming it once. One case per checkbox filter, with v0 both "true" and absent, covers the shared path.

@@ -4,6 +4,7 @@
  * and so on until one is missing. Each parameter names a filter, and a matching f{n}v0 value of
  * "true" checks that filter's box. For "useres" it also builds a JavaScript array of resource
  * unique IDs and an OPTION list of resource names, preselecting the one whose ID equals f{n}v1.
+ * The array is a complete declaration at all times, also when "useres" is absent or fails.
  * Any exception is caught and its message prepended to mError.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Xml.XPath; //for XPath navigation
 using System.Data.OleDb; // for OleDb connectivity
 using System.IO; // for memory streams
+using System.Text; // for StringBuilder
 using System.Xml.Xsl; // for XSL Transformations
 
 using System.Resources;
@@ -56,13 +58,18 @@
             protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
       /// <summary>
-      /// Accumulates one OPTION element per resource in the "useres" branch.
+      /// One OPTION element per listed resource; empty until FillResourceList sets it.
       /// </summary>
       public string useresourceoptions ="";
+
+      private const string ResUniqueIDStart = "var ResUniqueID = [ ";
+      private const string ResUniqueIDEnd = "];";
+
       /// <summary>
-      /// Starts the array literal that the "useres" branch fills and closes with "];".
+      /// Always a complete script declaration: an empty array until FillResourceList replaces it
+      /// with the IDs of the listed resources, in the order of useresourceoptions.
       /// </summary>
-      public string arrayresuniqueid ="var ResUniqueID = [ ";
+      public string arrayresuniqueid = ResUniqueIDStart + ResUniqueIDEnd;
 
       public Lang lang = new Lang();
 
@@ -116,83 +123,47 @@
             {
                 string key = Request.QueryString["f" +jj +"n"];
 
-                if(key == "useres")
+                bool   isOn = Request.QueryString["f" +jj +"v0"] == "true";
+
+                // A key matching none of the cases is ignored.
+                switch(key)
                 {
-                    CheckBox_UseResource.Text = lang.HPVDictionary["kFRMFilter_Filters_UsingRes"].ToString();
-                    CheckBox_UseResource.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                    // The resource checkbox is disabled when the project has no resources.
-                    CheckBox_UseResource.Enabled = myFile.AllResources.Count > 0;
-
-                    string s = Request.QueryString["f" +jj +"v1"];	
+                    case "useres":
+                        FillFilter(CheckBox_UseResource, "kFRMFilter_Filters_UsingRes", isOn);
+                        // The resource checkbox is disabled when the project has no resources.
+                        CheckBox_UseResource.Enabled = myFile.AllResources.Count > 0;
+                        FillResourceList(myFile, Request.QueryString["f" +jj +"v1"]);
+                        break;
                               
-                    for(int i = 0;i < myFile.AllResources.Count;i++)
-                    {
-                        if(myFile.AllResources[i] != null)
-                        {
-                            // A failure on one resource is swallowed, so the remaining resources
-                            // are still listed.
-                            try
-                            {
-                                string resName = ((Resource)myFile.AllResources[i]).Name;
-                                int    resUniqueID = ((Resource)myFile.AllResources[i]).UniqueID;
+                    case "critical":
+                        FillFilter(CheckBox_Critical, "kFRMFilter_Filters_Critical", isOn);
+                        break;
                  
-                                String resourceuniqueid = resUniqueID.ToString();
-                                // The separator depends on the index: with IDs 3 and 7 the result
-                                // is "var ResUniqueID = [ '3', '7'];".
-                                arrayresuniqueid =arrayresuniqueid + "'"+ resourceuniqueid +( (i == myFile.AllResources.Count -1)? "'": "', ");
+                    case "summary":
+                        FillFilter(CheckBox_Summary, "kFRMFilter_Filters_Summary", isOn);
+                        break;
                                     
                                     
-                                // The option is selected when the ID's string form equals f{n}v1,
-                                // e.g. v1="7" selects resource 7. The name is HTML-encoded and the
-                                // numeric ID is not.
-                                useresourceoptions = useresourceoptions + "<OPTION value=" + resourceuniqueid 
-                                                                        + ((resourceuniqueid == s) ? " selected" : " ")
-                                                                        + ">" + HttpUtility.HtmlEncode(resName) + "</OPTION>";
-                            }
-                            catch {}	//Ignore errors
-                        }
-                    }
-                    // Appended even with zero resources, which gives "var ResUniqueID = [ ];".
-                    arrayresuniqueid = arrayresuniqueid + "];";
-                }
+                    case "completed":
+                        FillFilter(CheckBox_Completed, "kFRMFilter_Filters_Complet", isOn);
+                        break;
 
 				  
-                // These are independent checks rather than else-ifs, and any key matching none of
-                // them is ignored.
-                if(key == "critical")
-                {
-                    CheckBox_Critical.Text = lang.HPVDictionary["kFRMFilter_Filters_Critical"].ToString();
-                    CheckBox_Critical.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "summary")
-                {
-                    CheckBox_Summary.Text = lang.HPVDictionary["kFRMFilter_Filters_Summary"].ToString();
-                    CheckBox_Summary.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "completed")
-                {
-                    CheckBox_Completed.Text = lang.HPVDictionary["kFRMFilter_Filters_Complet"].ToString();
-                    CheckBox_Completed.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "incomplete")
-                {
-                    CheckBox_Incomplete.Text = lang.HPVDictionary["kFRMFilter_Filters_IncompleteTasks"].ToString();
-                    CheckBox_Incomplete.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "inprogress")
-                {
-                    CheckBox_Inprogress.Text = lang.HPVDictionary["kFRMFilter_Filters_InProgressTasks"].ToString();
-                    CheckBox_Inprogress.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "unstarted")
-                {
-                    CheckBox_Unstarted.Text = lang.HPVDictionary["kFRMFilter_Filters_Unstarted"].ToString();
-                    CheckBox_Unstarted.Checked = Request.QueryString["f" +jj +"v0"] == "true";
-                }
-                if(key == "toplevel")
-                {
-                    CheckBox_Toplevel.Text = lang.HPVDictionary["kFRMFilter_Filters_TopLevel"].ToString();
-                    CheckBox_Toplevel.Checked = Request.QueryString["f" +jj +"v0"] == "true";
+                    case "incomplete":
+                        FillFilter(CheckBox_Incomplete, "kFRMFilter_Filters_IncompleteTasks", isOn);
+                        break;
+
+                    case "inprogress":
+                        FillFilter(CheckBox_Inprogress, "kFRMFilter_Filters_InProgressTasks", isOn);
+                        break;
+
+                    case "unstarted":
+                        FillFilter(CheckBox_Unstarted, "kFRMFilter_Filters_Unstarted", isOn);
+                        break;
+
+                    case "toplevel":
+                        FillFilter(CheckBox_Toplevel, "kFRMFilter_Filters_TopLevel", isOn);
+                        break;
                 }
             }
 
@@ -206,6 +177,57 @@
     } //end function Page_Load
 
 
+    /// <summary>
+    /// Sets the caption and the checked state of one filter's checkbox.
+    /// </summary>
+    private void FillFilter(System.Web.UI.WebControls.CheckBox box, string captionKey, bool isOn)
+    {
+        box.Text = lang.HPVDictionary[captionKey].ToString();
+        box.Checked = isOn;
+    }
+
+
+    /// <summary>
+    /// Replaces useresourceoptions and arrayresuniqueid with the project's resources. Both are
+    /// assigned only after all resources are read, so neither is ever left half built.
+    /// </summary>
+    private void FillResourceList(MPPFile myFile, string selectedID)
+    {
+        StringBuilder ids = new StringBuilder();
+        StringBuilder options = new StringBuilder();
+
+        for(int i = 0;i < myFile.AllResources.Count;i++)
+        {
+            if(myFile.AllResources[i] != null)
+            {
+                // A failure on one resource is swallowed, so the remaining resources are still
+                // listed.
+                try
+                {
+                    string resName = ((Resource)myFile.AllResources[i]).Name;
+                    int    resUniqueID = ((Resource)myFile.AllResources[i]).UniqueID;
+                    string resourceuniqueid = resUniqueID.ToString();
+
+                    // The option is selected when the ID's string form equals selectedID, e.g.
+                    // "7" selects resource 7. The name is HTML-encoded and the numeric ID is not.
+                    string option = "<OPTION value=" + resourceuniqueid
+                                  + ((resourceuniqueid == selectedID) ? " selected" : " ")
+                                  + ">" + HttpUtility.HtmlEncode(resName) + "</OPTION>";
+
+                    // The separator precedes every ID but the first one written, so skipped
+                    // resources leave no stray comma: IDs 3 and 7 give "'3', '7'".
+                    ids.Append((ids.Length > 0) ? ", '" : "'").Append(resourceuniqueid).Append("'");
+                    options.Append(option);
+                }
+                catch {}	//Ignore errors
+            }
+        }
+
+        useresourceoptions = options.ToString();
+        arrayresuniqueid = ResUniqueIDStart + ids.ToString() + ResUniqueIDEnd;
+    }
+
+
     #region Web Form Designer generated code
     /// <summary>
     /// InitializeComponent attaches Page_Load to Load before base.OnInit runs, so the handler is in
